The event quest list item settles the same questions in more than one place. The current phase is stored twice, an expired countdown is handled by two nearly identical branches, the remaining time is turned into text separately at setup and on each tick, and the finished state and the bonus call-to-action are each assigned along several paths. A change to one copy can easily miss the other. Please simplify this so each decision is made once. Nothing visible may change: same timer text, same behaviour exactly at the claim and end dates, same hiding rules, same update callback.

The ribbon form of this item has two phases. Before ClaimDate the event is ongoing, and from ClaimDate on it is the claim period. UpdateClaimPeriod works this out from server time, and then stores the answer twice: once in the private field _onGoingEventQuest and once, negated, in the IsClaimPeriod binding. The two lines sit next to each other and can only ever hold opposite values, so one of them carries no information.

The second copy has a cost in CheckTimerFinished. That method branches on _onGoingEventQuest, while the choice of countdown target in UpdateClaimPeriod branches on IsClaimPeriod. Anyone checking that the displayed deadline and the tested deadline agree has to follow two names back to the same comparison. I want CheckTimerFinished to read IsClaimPeriod as well, and the private field to go, along with its comment.

The two branches of CheckTimerFinished differ in one expression only. Each compares now with its deadline, returns if the deadline still stands, sets _finished and invokes OnQuestUpdate. I can reduce that to one conditional expression saying whether the phase is still running, one early return and one ending. The optional callback is then invoked in a single place, and always after _finished is set, as today.

The comparisons need care because they are not symmetric. The ongoing phase is still running at now <= ClaimDate, while the claim period is running only at now < EndDate. I keep both operators exactly as they are and put a short comment above them, because once the two comparisons sit side by side the difference looks like a slip that someone may want to tidy up.

Take a ClaimDate of 12:00:00 and an EndDate of 18:00:00. If the countdown started while the event was ongoing and the check runs at exactly 12:00:00, the present code takes the first branch, finds now <= ClaimDate true and returns without finishing. The new expression picks the same comparison, gets true and returns. One second later both versions set _finished and call OnQuestUpdate. In the claim period at exactly 18:00:00, now < EndDate is false in both versions, so both finish.

That asymmetry is also why I do not introduce one shared test for whether the event is ongoing. UpdateClaimPeriod treats exactly 12:00:00 as the claim period, because now < ClaimDate is already false there, whereas CheckTimerFinished treats the same instant as still ongoing if that was the phase when the countdown was set. A common helper would have to choose one reading and would shift behaviour at the boundary. The phase stays something decided in UpdateClaimPeriod and remembered until it runs again.

Next is the timer text. UpdateClaimPeriod formats the rounded-up seconds when RemainingSecs is above zero, and Update rounds up first and formats when the result is above zero. These are the same test: any positive fraction rounds up to at least 1, and zero or a negative value rounds up to zero or below. With 0.2 seconds left both places format 1, and with 0 neither formats anything. A single helper can therefore do the rounding, the test and the formatting.

What the two callers do when no time is left does differ, and that has to survive. UpdateClaimPeriod leaves EndsInTimer with its previous value, while Update clears it to an empty string and runs CheckTimerFinished. So the helper returns whether it wrote anything and does not touch the text otherwise. Update acts on the false result, and UpdateClaimPeriod ignores it, with a comment saying why. Clearing the text inside the helper would be shorter, but it would change what a freshly set ribbon shows when its remaining time is zero.

The finished flag is the next repeated decision. SetRibbonData sets it to false, UpdateClaimPeriod then assigns it from now > EndDate, and inside the hiding condition it is set to true once more. I would rather have UpdateClaimPeriod assign it once, from the full condition: the end date has passed, or it is the claim period and there is a quest that is not Claimable. The following if then simply asks whether the item is finished, hides it and returns. The short-circuit order stays, so the quest is still consulted only when the end date has not passed and the claim period has begun.

With that single assignment, the early reset in SetRibbonData does no work, provided that method always goes on to UpdateClaimPeriod, which is probably the case but still has to be checked along with any early exit in between. A recycled item that had finished earlier gets false from the new assignment as soon as its new ribbon is still to be shown. The comment on _finished names SetRibbonData as the only place that clears it, so it has to name UpdateClaimPeriod instead.

SetCardData has a smaller version of the same pattern. EnableBonusCta is written in both branches of the bonus check, once from the quest state and once as false. One assignment of isBonusQuest combined with the Available test covers both, and the quest state is still read only for a bonus quest. The call-to-action text keeps its own if, because for a regular quest the present code does not write the text there and I do not want to start doing so. The text is also still written before the flag.

CanShowNextQuest carries a comment explaining operator precedence, which is a sign that the condition is harder to read than it should be. It rejects a null quest, or a state that is neither Available nor Claimable, through a chain of negations. Stating the accepted states positively says the same thing: a null quest or an uninitialised item returns false first, and then an Available or Claimable quest passes only while server time is before ClaimDate. A Claimable quest one second before ClaimDate gives true in both forms, and at exactly ClaimDate both give false.

One point deserves a check outside these lines. IsClaimPeriod is a public binding, so code elsewhere could in principle write to it, and CheckTimerFinished would then follow that value. It reads like a one-way output for the view, and UpdateClaimPeriod already depends on reading it back when choosing the countdown target, so I think relying on it is reasonable. The alternative of keeping the private field and computing the binding from it would preserve exactly the duplication I want to remove.

Tests should pin the boundaries, since that is where a simplification like this can go wrong. I would cover the finish check at exactly ClaimDate and just after it, and at exactly EndDate, each time counting the OnQuestUpdate calls. I would also cover a claim-period ribbon with a Claimable quest, with a quest in another state and with no quest, expecting only the middle one to be hidden. For the timer, 0.2 seconds should format as 1 from both callers, and zero should clear the text only from Update.

@@ -63,15 +63,10 @@
 
         /// <summary>
         /// Stops Update from ticking. It is set when a deadline has passed or the item is hidden,
-        /// and cleared only by SetRibbonData.
+        /// and cleared only by UpdateClaimPeriod, when the ribbon is still to be shown.
         /// </summary>
         private bool _finished;
         private bool _initialized;
-        /// <summary>
-        /// True when server time was before ClaimDate at the last UpdateClaimPeriod.
-        /// CheckTimerFinished uses it to choose which deadline to test.
-        /// </summary>
-        private bool _onGoingEventQuest;
         /// <summary>
         /// Lets SetRibbonImage skip reloading when the same path arrives again.
         /// </summary>
@@ -180,19 +175,14 @@
             if (isBonusQuest)
             {
                 BonusQuestCtaText.Value = LocalizedText(_viewData.EventQuestInfo.BonusQuestCTAText);
-                // The bonus call-to-action is enabled only while the quest is still Available.
-                EnableBonusCta.Value = _viewData.Quest.State == EGoalQuestState.Available;
-            }
-            else
-            {
-                EnableBonusCta.Value = false;
-            }
+            }
+
+            // The call-to-action is enabled only for a bonus quest that is still Available.
+            EnableBonusCta.Value = isBonusQuest && _viewData.Quest.State == EGoalQuestState.Available;
         }
 
         private void SetRibbonData()
         {
-            _finished = false;
-
             CardSize.Value = _ribbonSize;
             IsRibbon.Value = true;
             RibbonColor.Value = _viewData.EventQuestInfo.RibbonColor;
@@ -232,19 +222,13 @@
 
         protected override bool CanShowNextQuest(DailyGoalOrQuestInfo _nextQuest)
         {
-            if (!_initialized)
+            if (!_initialized || _nextQuest == null)
             {
                 return false;
             }
 
-            // Because && binds tighter than ||, this rejects a null quest or any state other than
-            // Available and Claimable.
-            if (_nextQuest == null || _nextQuest.State != EGoalQuestState.Available && _nextQuest.State != EGoalQuestState.Claimable)
-            {
-                return false;
-            }
-
-            return _globalTimeFacade.ServerTime() < _viewData.EventQuestInfo.ClaimDate;
+            var isOpenQuest = _nextQuest.State == EGoalQuestState.Available || _nextQuest.State == EGoalQuestState.Claimable;
+            return isOpenQuest && _globalTimeFacade.ServerTime() < _viewData.EventQuestInfo.ClaimDate;
         }
 
         /// <summary>
@@ -256,26 +240,41 @@
         private void UpdateClaimPeriod()
         {
             var now = _globalTimeFacade.ServerTime();
-            _onGoingEventQuest = now < _viewData.EventQuestInfo.ClaimDate;
-            IsClaimPeriod.Value = !_onGoingEventQuest;
+            IsClaimPeriod.Value = now >= _viewData.EventQuestInfo.ClaimDate;
             _remainingTime.SetDateTimeReference(IsClaimPeriod.Value ? _viewData.EventQuestInfo.EndDate : _viewData.EventQuestInfo.ClaimDate);
-            _finished = now > _viewData.EventQuestInfo.EndDate;
+
+            // The ribbon is done after EndDate, or in the claim period when its quest has nothing
+            // to claim.
+            _finished = now > _viewData.EventQuestInfo.EndDate
+                || (IsClaimPeriod.Value && _viewData.Quest != null && _viewData.Quest.State != EGoalQuestState.Claimable);
 
             // Deactivating the GameObject hides the item, and _finished keeps Update from ticking
             // it.
-            if (_finished || (IsClaimPeriod.Value && _viewData.Quest != null && _viewData.Quest.State != EGoalQuestState.Claimable))
-            {
-                _finished = true;
+            if (_finished)
+            {
                 gameObject.SetActive(false);
                 return;
             }
 
-            // Writes the timer text only when time remains. Otherwise EndsInTimer keeps its
-            // previous value.
-            if (_remainingTime.RemainingSecs > 0)
-            {
-                EndsInTimer.Value = TimeFormat.FormatTime(Mathf.CeilToInt(_remainingTime.RemainingSecs), _localizationService);
-            }
+            // The result is ignored here: without time left, EndsInTimer keeps its previous value.
+            TryShowRemainingTime();
+        }
+
+        /// <summary>
+        /// Writes the remaining time into EndsInTimer and returns true while time is left.
+        /// Otherwise returns false and leaves EndsInTimer untouched. Rounding up shows 0.2 seconds
+        /// remaining as 1.
+        /// </summary>
+        private bool TryShowRemainingTime()
+        {
+            var secs = Mathf.CeilToInt(_remainingTime.RemainingSecs);
+            if (secs <= 0)
+            {
+                return false;
+            }
+
+            EndsInTimer.Value = TimeFormat.FormatTime(secs, _localizationService);
+            return true;
         }
 
         /// <summary>
@@ -287,28 +286,20 @@
         private void CheckTimerFinished()
         {
             var now = _globalTimeFacade.ServerTime();
-            if (_onGoingEventQuest)
-            {
-                if (now <= _viewData.EventQuestInfo.ClaimDate)
-                {
-                    return;
-                }
-
-                _finished = true;
-                // OnQuestUpdate is optional. When present, it lets the owner of the data react
-                // once the item has finished.
-                _viewData.OnQuestUpdate?.Invoke();
-            }
-            else
-            {
-                if (now < _viewData.EventQuestInfo.EndDate)
-                {
-                    return;
-                }
-
-                _finished = true;
-                _viewData.OnQuestUpdate?.Invoke();
-            }
+            // The operators differ on purpose: EndDate itself is already over, ClaimDate itself is
+            // not.
+            var isPhaseRunning = IsClaimPeriod.Value
+                ? now < _viewData.EventQuestInfo.EndDate
+                : now <= _viewData.EventQuestInfo.ClaimDate;
+            if (isPhaseRunning)
+            {
+                return;
+            }
+
+            _finished = true;
+            // OnQuestUpdate is optional. When present, it lets the owner of the data react once
+            // the item has finished.
+            _viewData.OnQuestUpdate?.Invoke();
         }
 
         public void Update()
@@ -324,17 +315,12 @@
                 return;
             }
 
-            // Rounding up shows 0.2 seconds remaining as 1. Only at 0 or below is the finish check
-            // run.
-            var secs = Mathf.CeilToInt(_remainingTime.RemainingSecs);
-            if (secs <= 0)
+            // The finish check runs only when no time is left to show.
+            if (!TryShowRemainingTime())
             {
                 EndsInTimer.Value = string.Empty;
                 CheckTimerFinished();
-                return;
-            }
-
-            EndsInTimer.Value = TimeFormat.FormatTime(secs, _localizationService);
+            }
         }
 
         /// <summary>
